Searching or resetting the absence code list leaves the user on whatever page they had open. After narrowing the filter they land on a later page of the new results rather than the start, and "Reset" also keeps a changed sort order. A new search should start at the first page, and reset should bring the list back to how it looks on first load.

Today `btnSearch_Click` just calls `BindGrid`. `BindGrid` queries with whatever `ucPager.CurrentPageNumber` already holds. `ResetSearchControls` clears the code text and the time category and rebinds, also at the current page. Its comment says so: it keeps the current pager page and relies on `BindGrid` stepping back when that page is past the end. That step-back loop in `BindGrid` is a safety net for deletes. For a fresh search it gives odd results. It lands on the last page that still has rows, not the first, and it runs one extra query for every page it walks back through.

Take an example, assuming a page size of 10. The user is on page 5 of the unfiltered list and searches for a code that matches 12 rows. The loop queries page 5, 4 and 3, all empty, then page 2. The user sees rows 11 and 12 and has to page back to find the rest. With the search starting at page 1, the first query returns rows 1 to 10 straight away.

Reset has a second gap. The sort state lives in ViewState through `gvAbsenceCodeSortExpression` and `gvAbsenceCodeSortDirection`, and nothing ever restores it. Say the user sorted a column descending and then pressed reset while on page 3 of the full list. They get page 3 still sorted that way, which is not the list they saw on first load. On first load the pager starts on page 1 and the sort falls back to "AbsenceCode" ascending through the property getters. I want reset to recreate exactly that state.

I put the paging-and-sort reset into a small private method that `ResetSearchControls` calls before binding. I set both properties through their setters rather than removing the ViewState keys. The expression getter would write "AbsenceCode" back on first read anyway, but explicit values make the intent plain. Search resets only the page. A user who searches again usually expects their chosen column order to stay, so search must not touch the sort. Paging and sorting handlers keep their current behaviour, and so does the delete path. A delete should still leave the user near where they were, and the step-back loop still covers it. The comment in `ResetSearchControls` about keeping the pager page becomes false, so I replace it.

Page 1 is the right floor, since `BindGrid` itself resets to 1 when view rights are missing. Without view rights the method still sets page 1 and a zero total, so nothing changes there. A test should pin down three things. A search from a high page shows page 1. Reset after a descending sort on another column shows page 1 sorted by AbsenceCode ascending. A sort click after reset toggles from Asc as on first load: clicking AbsenceCode gives Desc.

@@ -88,6 +88,9 @@
 
     protected void btnSearch_Click(object sender, System.EventArgs e)
     {
+        // A new filter can shrink the result set, so the search starts from the first page
+        // instead of stepping back from the page that was open. The current sort is kept.
+        ucPager.CurrentPageNumber = 1;
         BindGrid();
     }
 
@@ -112,8 +115,17 @@
     {
         txtSearchAbsenceCode.Text = "";
         ddlTimeCategory.SelectedValue = "";
-        // Keeps the current pager page; BindGrid steps back if that page is now past the end.
+        // Returns the list to the state of the first load: first page and default sort.
+        ResetPagingAndSorting();
         BindGrid();
+    }
+
+    //Puts the pager back on the first page and the sort back to AbsenceCode ascending.
+    private void ResetPagingAndSorting()
+    {
+        ucPager.CurrentPageNumber = 1;
+        gvAbsenceCodeSortExpression = "AbsenceCode";
+        gvAbsenceCodeSortDirection = clsEnum.SortDirectionType.Asc;
     }
 
     //Getting Data from Database.
